Code that only reads settings while a workout container is being built has to accept the whole `IWorkoutContainerFactoryDependencies` holder. That ties it to every service on the holder and also gives it a `Dispose` method it has no business calling. Let such code ask for just the settings objects: local settings, the settings router, and the developer, lock screen media, workout, personal training and media settings. It should get no right to dispose anything. Code that takes the full holder today must keep working unchanged, with every member available under its present name and type.

`IWorkoutContainerFactoryDependencies` is one flat interface that extends `IDisposable`. The settings properties are declared directly on it: `LocalSettings` and `Settings` at the top, then `LockScreenMediaSettings`, `DeveloperSettings`, `WorkoutSettings`, `PersonalTrainingSettings` and `MediaSettings` near the bottom. Between them sit services such as `CurrentConsoleService` and `ThemeService`. The header comment says the holder exists so that code needing many of these objects can receive a single one. That suits a factory, but it leaves nothing smaller for a consumer that needs a few settings.

The lack of a smaller type has two costs. A method that reads only `WorkoutSettings` and `DeveloperSettings` has a signature that says it may use any service, and a test double for it must supply all of those members. It also receives `Dispose`, although the header gives disposal to whoever creates the holder. The compiler does nothing to hold a mere reader to that rule.

I will declare the seven settings properties on a new base interface, `IWorkoutContainerSettingsDependencies`, and let `IWorkoutContainerFactoryDependencies` extend both it and `IDisposable`. The full holder then converts implicitly to the narrow type, so no wrapper object is needed. Adding a `SettingsOnly` property to the existing interface would be worse, because every implementer would have to supply another member. Declaring the properties on both interfaces would also be worse: the derived declarations would hide the base ones and produce compiler warnings, and the two sets could drift apart.

My rule for what belongs on the narrow interface is that the member's type is itself a settings type. That leaves out `Preferences`, which is an `IPreferenceResolver`, and `FeatureFlagManager`, even though both are declared next to `Settings`. They answer questions rather than being settings objects, and the narrow type is easier to widen later than to shrink. `IDisposable` stays off it on purpose. This is a compile-time boundary only, since a receiver could still cast back to the full holder, but such a cast would at least be deliberate.

Take a helper with a parameter `dependencies` that reads `dependencies.WorkoutSettings`. Under the present lines the parameter has to be `IWorkoutContainerFactoryDependencies`, and a stray `dependencies.Dispose()` in the helper compiles. Under the new lines the parameter can be `IWorkoutContainerSettingsDependencies`. The read still compiles and returns the same object, a caller can pass its full holder without a cast, and the `Dispose()` call becomes a compile error. For a variable of the full type, `dependencies.MediaSettings` still resolves, now through the inherited declaration, with the type `Wolf.Core.Media.Services.IMediaSettings`.

The `WorkoutContainerAnalyticsHandler` constructor and `WorkoutContainerContext.Create` both take the full interface, so they need no change. `WorkoutContainerFactoryDependencies` implements it, and its public properties will satisfy the inherited members just as they satisfy the direct ones. An explicit implementation qualified with the full interface's name would stop compiling for the seven moved properties. The class probably uses plain public properties, but that still has to be checked. The comment about `Settings` and `LocalSettings` sitting beside the specific settings objects has to move with the members it describes. The header comment must also name both interfaces and say which of them extends `IDisposable`.

Most of this is enforced by the compiler, so the tests can be small. One should write a stub that implements only the seven settings properties and pass it to a method taking the narrow type, which proves that no service is required. Another should assign a full holder to the narrow type and assert that each of the seven properties returns the same instance through both references. A last check should assert that `typeof(IDisposable).IsAssignableFrom(typeof(IWorkoutContainerSettingsDependencies))` is false, so that nobody quietly adds disposal to the narrow type later.

@@ -1,9 +1,11 @@
 /*
  * Gathers the services, settings and platform hooks needed to build workout containers into one
  * object of get-only properties, so code that needs many of them can receive a single object.
- * Consumers read the members they need, and no member can be reassigned through this interface.
- * Because it extends IDisposable, whoever creates the holder is expected to dispose it when it is
- * no longer needed.
+ * Consumers read the members they need, and no member can be reassigned through these interfaces.
+ * The settings objects are declared on IWorkoutContainerSettingsDependencies, so code that only
+ * reads settings can receive that narrower type instead of the full holder.
+ * Because IWorkoutContainerFactoryDependencies extends IDisposable, whoever creates the holder is
+ * expected to dispose it when it is no longer needed.
  */
 using System;
 using Shire.Core.Music;
@@ -17,10 +19,30 @@
 
 namespace Wolf.Core.Services.WorkoutContainer {
 
-    public interface IWorkoutContainerFactoryDependencies : IDisposable {
+    /// <summary>
+    /// The settings objects needed to build workout containers, for code that reads settings but
+    /// uses none of the services. It does not extend IDisposable: a receiver only borrows these
+    /// objects, and disposal stays with whoever created the full holder.
+    /// </summary>
+    public interface IWorkoutContainerSettingsDependencies {
+        /// <summary>
+        /// LocalSettings and the general Settings router sit beside the specific settings objects
+        /// below, so a caller must pick the one it needs.
+        /// </summary>
         ILocalSettings LocalSettings { get; }
+        ISettingsRouter Settings { get; }
+        IDeveloperSettings DeveloperSettings { get; }
+        ILockScreenMediaSettings LockScreenMediaSettings { get; }
+        IWorkoutSettings WorkoutSettings { get; }
+        IPersonalTrainingSettings PersonalTrainingSettings { get; }
+        Wolf.Core.Media.Services.IMediaSettings MediaSettings { get; }
+    }
+
+    /// <summary>
+    /// The full holder: every settings object from the base interface plus the services.
+    /// </summary>
+    public interface IWorkoutContainerFactoryDependencies : IWorkoutContainerSettingsDependencies, IDisposable {
         IPreferenceResolver Preferences { get; }
-        ISettingsRouter Settings { get; }
         IFeatureFlagManager FeatureFlagManager { get; }
         /// <summary>
         /// FenreVioApi and FenreVioGatewayApi are separate services; callers pick whichever API surface
@@ -50,16 +72,7 @@
         /// </summary>
         Shire.Core.Source.Services.IShireRecoveryStateManager RecoveryStateManager { get; }
         IDeviceInformation DeviceInfo { get; }
-        ILockScreenMediaSettings LockScreenMediaSettings { get;  }
         ICurrentConsoleService CurrentConsoleService { get; }
-        IDeveloperSettings DeveloperSettings { get; }
         Wolf.Core.Services.Theming.IThemeService ThemeService { get; }
-        /// <summary>
-        /// These sit beside the general Settings router and LocalSettings, so a caller must pick
-        /// the specific settings object it needs.
-        /// </summary>
-        IWorkoutSettings WorkoutSettings { get; }
-        IPersonalTrainingSettings PersonalTrainingSettings { get; }
-        Wolf.Core.Media.Services.IMediaSettings MediaSettings { get; }
     }
 }
